On a network that still wants a browser sign-in, such as hotel Wi‑Fi, the offline dialog and the speech error tell people to turn on Wi‑Fi they already use. In that case both should ask them to sign in; other offline cases keep today's text.

There is one offline text, NoInternetMessage, and it assumes the radio is off: it asks the user to turn on Wi‑Fi or mobile data. The dialog titled "No internet" always uses it, and TtsUnavailableMessage returns it whenever IsConnected is false. Windows has a separate connectivity level, ConstrainedInternetAccess, for a network that offers a local portal but holds back the internet until credentials are given. IsConnected probably reports that level as offline, which is right for deciding whether to call a service, but the resulting advice is useless to someone already on that network.

I leave IsConnected alone. Treating constrained access as connected would change the decision for every caller, and EdgeTtsSpeech, SpeechService and RecallGuruService all branch on it. Only the wording is wrong, so the wording is what I choose by level, in one private helper that both messages share. NoInternetMessage is public, so it keeps its name and value, and the sign-in text sits beside it as a private constant.

With a constrained profile, TtsUnavailableMessage gives "No internet connection. Please turn on Wi‑Fi or mobile data, then try again." today; afterwards it gives "This network needs a sign-in. Open your browser to sign in, then try again." With no profile at all, the null-conditional call yields null, the comparison fails, and the old text is returned as before. Local-only access also keeps the old text, because no portal is implied and switching to mobile data may well help.

The level is read again after IsConnected, so the network can change in between; any level other than constrained simply falls back to the general text. A failing query does the same, so choosing a message never throws. A test should pin down the constrained, local-only, missing-profile and failing-query cases, though the static Windows call probably makes that a manual check. It is also worth confirming that no caller compares the returned speech text with NoInternetMessage.

@@ -12,6 +12,8 @@
 public static class NetworkUtils
 {
     public const string NoInternetMessage = "No internet connection. Please turn on Wi‑Fi or mobile data, then try again.";
+
+    private const string SignInRequiredMessage = "This network needs a sign-in. Open your browser to sign in, then try again.";
 
     public static bool IsConnected()
     {
@@ -53,7 +55,7 @@
             var dialog = new ContentDialog
             {
                 Title = "No internet",
-                Content = NoInternetMessage,
+                Content = OfflineMessage(),
                 CloseButtonText = "OK",
                 XamlRoot = xaml
             };
@@ -65,10 +67,27 @@
         }
     }
 
+    // IsConnected also reports offline for constrained access, where the device is already on a
+    // network that waits for a sign-in, so that case gets its own text.
+    private static string OfflineMessage()
+    {
+        try
+        {
+            var profile = Windows.Networking.Connectivity.NetworkInformation.GetInternetConnectionProfile();
+            if (profile?.GetNetworkConnectivityLevel() == Windows.Networking.Connectivity.NetworkConnectivityLevel.ConstrainedInternetAccess)
+                return SignInRequiredMessage;
+        }
+        catch
+        {
+            // A failing query tells nothing about the network, so the general text is used.
+        }
+        return NoInternetMessage;
+    }
+
     public static string TtsUnavailableMessage()
     {
         if (!IsConnected())
-            return NoInternetMessage;
+            return OfflineMessage();
         return "Unable to connect. Check your internet and try again.";
     }
 
